The list comparison page gets its own wording wrong. Its title is worked out once, when the page is activated, so choosing another list or having the source list change while the page is open leaves the old name in place. Activation also fails outright if the source list is not there yet. The page description reads "DDD", and anything an owner assigns to it is lost. The title should follow the source list for as long as the page is active, and wait for a missing one. The description should default to the learn-more text, accept an owner's value and appear in the link.

The page presents two pieces of wording about itself, a title and a description, and neither is reliable. `Activate` formats `Resources.ListCompareMoreInfoTitle` with `listCompareMoreInfoControl.Source.DisplayName` and assigns the result to `Text`. The `SelectedTarget` setter only forwards its value to the inner control, and `Deactivate` is empty, so nothing in those members reconsiders the title after activation. The `Description` getter returns the literal "DDD" and its setter has an empty body.

The cause of the stale title is timing. The name is read at a single moment, although the thing it is read from can move afterwards. The owner can assign `SelectedTarget` again, and the panel's view model can replace its source by itself, for instance when it finishes resolving the chosen list. I infer that second case from the fact that the source is read from the view model and not from the value passed in; how the view model fills it still has to be checked.

A concrete run makes it plain. Suppose the source's `DisplayName` is "Orders" when `Activate` runs, and the owner then assigns a target whose source is called "Customers". Under the present lines `Text` is the title resource filled with "Orders" and it stays that way, while the panel below has been handed the new target. Under the new lines the setter forwards the value and then calls `RefreshTitle`, so `Text` becomes the same resource filled with "Customers", provided the view model exposes the new source by then. If it exposes it later and announces that, the title changes at that point.

I could refresh only from the setter, which is less code, but that covers just the changes that arrive through this page. The inner control's `DataContext` holds the view model, and `System.ComponentModel` already supplies `INotifyPropertyChanged`, the usual way for a WPF view model to announce changes. So `Activate` takes the `DataContext` with an `as` cast and subscribes to it. If the view model turns out not to implement the interface, the cast gives null, nothing is watched, and the setter still refreshes the title. That is a graceful floor and not a failure.

I do not filter on the property name in the handler. The inner control exposes something called `Source`, but whether the view model raises a notification under that exact name is a guess, and a wrong guess would fail silently. Refreshing on every notification costs a few property reads and one `string.Format`. The Windows Forms `Text` setter does nothing when the value is unchanged, so a host that listens to `TextChanged` hears only about real title changes.

The subscription needs a clear lifetime. A page can be activated more than once, and subscribing each time without letting go would pile up handlers. `WatchViewModel` therefore detaches from whatever it held before attaching to the new object, and passing null only detaches. `Deactivate` clears `_isActive` and passes null, so an inactive page neither listens nor changes its title. I leave out tracking of a replaced `DataContext` during one activation: it would mean reading `Source` while the context may be null, and the next `Activate` picks up a new view model in any case.

Threads matter here as they did not before. WPF bindings accept property notifications from a worker thread, so a view model can get away with raising them there, but the panel itself may be read only on its own thread. The handler checks `InvokeRequired` and queues `RefreshTitle` with `BeginInvoke` when it has to. I prefer that to `Invoke` because the worker then does not wait on the user interface. A queued call can arrive after `Deactivate`, which is why `RefreshTitle` tests `_isActive` itself instead of trusting its callers.

Once the title is recomputed at arbitrary moments, a source that is momentarily absent becomes an ordinary state. With the present expression, a null `Source` makes `Activate` throw a `NullReferenceException`, and the same expression inside a notification handler would throw in the middle of somebody else's property change. `RefreshTitle` leaves `Text` as it is when there is no source. Activation then goes on to set up the link, and the title is filled in when the source is announced. I keep the previous text instead of inventing a placeholder, since there is no wording for that case among the resources these members use.

For the description, the wording the page already gives its link is the natural default: `Resources.ListCompareMoreInfoLearnMoreDescription`. The getter falls back to it when no value has been stored, so a host that asks today and receives "DDD" receives the real sentence instead. The setter stores the value, and `Activate` hands `this.Description` to the link. With nothing assigned the link shows exactly the text it shows now. If an owner assigns "Compare before you import", the getter returns that string, where today it still returns "DDD", and the link shows it too.

Assigning the description while the page is active also updates the link at once, otherwise it would have the same staleness I am removing from the title. Before activation the value is only stored. Null returns to the default, while an empty string is kept as a deliberate choice. One thing to check is whether some host assigns `Description` as a matter of routine, because such a value is discarded today and will now be displayed.

Existing use keeps working. The caller I know of creates the page in a `using` block and assigns `SelectedTarget`, probably before the page is shown. In that order the setter's call to `RefreshTitle` returns early because `_isActive` is still false, so `Source` is not read ahead of time and the title first appears on activation, as now. No public signature changes, and the heading size remains 18. The opening comment describes the title as something `Activate` builds, so it has to say that the title now follows the list until `Deactivate`.

Tests should pin the title after a second `SelectedTarget` during activation, after a view model notification alone, and after `Deactivate`, when it must no longer move. Activating twice and then deactivating should leave no handler behind. Activating with no source should not throw, and the title should appear once a source is announced. For the description, the cases are the default, a value set before activation, a value set during it, and null restoring the default. A notification raised from a worker thread deserves its own case, with a message loop running so the queued call is delivered.

@@ -2,8 +2,9 @@
  * Windows Forms page that hosts a learn-more link above a list comparison panel, both of them WPF
  * controls inside ElementHosts. It implements IPage with fixed results: validations, Cancel and
  * Finish return true and IsDirty is false. The owner passes the chosen list in through
- * SelectedTarget, and Activate later builds the title from the panel's source list. Service
- * lookups, including the link's help request, go to the provider from SetProvider.
+ * SelectedTarget. Activate builds the title from the panel's source list, and the title then
+ * follows that list until Deactivate. Service lookups, including the link's help request, go to
+ * the provider from SetProvider.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     {
         private IServiceProvider _provider;
 
+        // Set by the owner; null means the learn-more text from the resources.
+        private string _description;
+
+        // True between Activate and Deactivate, while the title and link are kept current.
+        private bool _isActive;
+
+        // The view model whose changes refresh the title, or null when none is watched.
+        private INotifyPropertyChanged _watchedViewModel;
+
         public ListCompareMoreInfo()
         {
             this.InitializeComponent();
@@ -26,14 +36,23 @@
             this.HelpID = 10;
         }
 
+        /// <summary>
+        /// The text shown in the learn-more link. Setting null restores the default text.
+        /// </summary>
         public string Description
         {
             get
             {
-                return "DDD";
+                return this._description ?? Resources.ListCompareMoreInfoLearnMoreDescription;
             }
             set
             {
+                this._description = value;
+
+                if (this._isActive)
+                {
+                    this.learnMoreControl.Description = this.Description;
+                }
             }
         }
 
@@ -46,6 +65,7 @@
             set
             {
                 this.listCompareMoreInfoControl.SelectedTarget = value;
+                this.RefreshTitle();
             }
         }
 
@@ -63,10 +83,12 @@
 
         public void Activate()
         {
-            // Reads Source from the panel's view model, and its DisplayName fills the format item
-            // in the title resource; the link is then given its text and an 18-point heading.
-            this.Text = string.Format(Resources.ListCompareMoreInfoTitle, listCompareMoreInfoControl.Source.DisplayName);
-            learnMoreControl.Description = Resources.ListCompareMoreInfoLearnMoreDescription;
+            // The title is shown now and follows the panel's view model until Deactivate; the link
+            // is then given its text and an 18-point heading.
+            this._isActive = true;
+            this.WatchViewModel(this.listCompareMoreInfoControl.DataContext as INotifyPropertyChanged);
+            this.RefreshTitle();
+            learnMoreControl.Description = this.Description;
             learnMoreControl.HeadingSize = 18;
         }
 
@@ -77,6 +99,8 @@
 
         public void Deactivate()
         {
+            this._isActive = false;
+            this.WatchViewModel(null);
         }
 
         public bool Finish()
@@ -108,5 +132,44 @@
         {
             return this._provider.GetService(serviceType);
         }
+
+        // Moves the change subscription to the given view model; null only ends the current one.
+        private void WatchViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (this._watchedViewModel != null)
+            {
+                this._watchedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            this._watchedViewModel = viewModel;
+
+            if (this._watchedViewModel != null)
+            {
+                this._watchedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be reported from a worker thread, but the panel is read on its own.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RefreshTitle));
+            }
+            else
+            {
+                this.RefreshTitle();
+            }
+        }
+
+        // Fills the title resource with the source list's name. The title stays as it is while the
+        // page is inactive, which a queued refresh can find, or while there is no source list yet.
+        private void RefreshTitle()
+        {
+            if (this._isActive && this.listCompareMoreInfoControl.Source != null)
+            {
+                this.Text = string.Format(Resources.ListCompareMoreInfoTitle, this.listCompareMoreInfoControl.Source.DisplayName);
+            }
+        }
     }
 }
